The logger writes one file per day into its log folder and never removes anything, so on a long-running install the folder only grows. The add-in that logs into the system temp folder is a clear case, since those files build up indefinitely. I want an opt-in way to tell the logger how many days of its own log files to keep, with older files of the current log name cleaned up automatically while logging. Nothing should change for callers who do not opt in, and a failed cleanup must never stop a message from being written.

Today GetLogfile builds a name from m_logName, the literal "Log_", the date from GetDateString in the form "yyyy_MM_dd", and ".txt". It puts the file inside the folder that GetLogFolder resolves. WriteLogEx opens that path with FileMode.Append, so a new file appears every day. No code path ever deletes one. The folder is either beside the application or, when SetUseTemp(true) is set, under the system temp folder. One add-in uses the temp folder with a custom folder name, and nothing there prunes anything either. Retention is simply missing.

I want a retention setting that sits with the other static settings and defaults to "keep everything". Existing callers then see no difference. A setter that takes a day count fits the class: SetUseLog, SetLogName, SetFolderName and SetUseTemp each flip one static field. I add SetKeepDays(int days). It stores the count in a new field m_keepDays and clamps zero or negative values to 0, which means never delete. It also clears the record of the last cleanup, so a new setting takes effect on the very next write and does not wait until tomorrow.

The pruning needs a trigger. One option is to prune inside GetLogFolder when the folder is first resolved. That only runs once per process, and a process that runs for weeks would never prune again. Another option is to prune in the setter. At that point the folder may not be resolved yet, and resolving it early would freeze m_logPath before a later SetUseTemp or SetFolderName could change it. I prune from WriteLogEx instead, right before the append, inside the existing m_useLog check. Turning logging off then still means nothing happens at all, not even a folder scan, which keeps the promise in that method's summary. I extend the summary to mention the cleanup.

Scanning the folder on every write would be wasteful. I keep a second field, m_lastPurgeDate, which holds the date string of the last scan. The new PurgeOldLogs method returns at once when m_keepDays is 0 or when GetDateString() equals that stored string. This matches the per-day rollover that already exists, because the scan runs on the first write of each day, which is exactly when a file moves out of the window. I record the date before scanning, not after. An unreadable folder is then not rescanned on every later write that day. GetLogFolder treats a failed folder creation the same way: it is not retried.

To pick candidates, I ask Directory.GetFiles for the resolved folder with the pattern prefix plus "*.txt", where prefix is m_logName + "Log_". Only files belonging to the current log name are considered, so another log name sharing the folder is left alone. The pattern alone is not enough. With a three-letter extension, the legacy search semantics also match longer extensions, so I check Path.GetExtension against ".txt", ignoring case. I then take the file name without the extension, strip the prefix, and require the rest to parse exactly as "yyyy_MM_dd". Any file whose tail is not a plain date is skipped, for example something like a hand-made copy. Only files whose name clearly came from GetLogfile can be deleted.

The culture used for parsing matters. GetDateString calls DateTime.Today.ToString("yyyy_MM_dd") with no culture argument, so the names are produced under the current culture's calendar. If I parsed with the invariant culture, a machine with a non-Gregorian default calendar would read the names as different dates. I therefore parse with CultureInfo.CurrentCulture, mirroring how the names were written. That is also why System.Globalization has to be imported.

The cutoff is DateTime.Today.AddDays(-m_keepDays), and a file is deleted only when its date is strictly earlier. Suppose today is 2020-01-31 and SetKeepDays(7) has been called. The cutoff is 2020-01-24. "DalraRelLog_2020_01_23.txt" is deleted, while "DalraRelLog_2020_01_24.txt" and everything newer stay. So today's file plus the seven previous days remain. Today's file can never be removed, because m_keepDays is at least 1 whenever the scan runs, so the cutoff is always before today. Under the present code the same folder keeps the 2020-01-23 file and every older one forever. With no call to SetKeepDays, the new code keeps them too.

Error handling has to differ from the write path. WriteLogEx deliberately lets exceptions from the append reach the caller, and that stays true. Housekeeping, however, must not turn a working log call into a failure. It also cannot report its own problems through WriteLog, because that would recurse into the same method. I first check Directory.Exists on the resolved folder, since creation may have failed. I then wrap Directory.GetFiles and each File.Delete in catches for IOException and UnauthorizedAccessException. A locked or protected file is skipped, and the remaining files are still examined. The append then proceeds as before.

Other edge cases need care. A log name shorter than or equal to what the search returns cannot cause a bad Substring, because I skip any name not longer than the prefix. SetLogName can change the prefix mid-run. The next day's scan then only touches files of the new name, and files of the old name are left as they are. I think that is the safer outcome. SetLogFolder replaces m_logPath directly. Because PurgeOldLogs asks GetLogFolder each time, it follows the new folder. Calling GetLogFolder from the purge does not resolve the folder any earlier than today's code would, since GetLogfile is called right after it in the same write.

The GetLogfile summary currently says there is one file per day and leaves it there. I add one sentence to say old files stay unless a retention count is set, so the comment does not imply the folder is self-cleaning by default. The field comments explain that 0 keeps every file and that the folder is scanned at most once per day.

Tests should pin down several things. With the default setting, a folder holding dated files from long ago is untouched after a write. With SetKeepDays(7) and today's date, a file dated eight days back is deleted and one dated exactly seven days back survives. Files with the right prefix but a tail that does not parse, such as "DalraRelLog_backup.txt", survive. Files of another log name survive. A read-only old file does not make WriteLog throw, and the message still lands in today's file. When SetUseLog(false) is in effect, nothing is deleted.

Nothing else in the class changes. The format of the lines, the file naming and the folder resolution stay exactly as they are, so existing readers of the log files are unaffected. Callers that only use WriteLog, LogError and WriteLogRaw keep compiling and behaving as before. Only a caller that opts in, such as the add-in that already sets the folder name and temp location, would add a SetKeepDays call next to those.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace VELVEVO.Common.Utils
 {
@@ -27,6 +28,17 @@
 
 		private static bool m_useTemp = false;
 
+		/// <summary>
+		/// Number of past days whose log files are kept; 0 keeps every file.
+		/// </summary>
+		private static int m_keepDays = 0;
+
+		/// <summary>
+		/// Date string of the day old files were last pruned, so the folder is scanned at most once
+		/// per day.
+		/// </summary>
+		private static string m_lastPurgeDate = string.Empty;
+
 		public static void SetUseLog(bool useLog)
 		{
 			m_useLog = useLog;
@@ -59,8 +71,18 @@
 		}
 
 		/// <summary>
+		/// Keeps only the log files of the current log name dated within the given number of days
+		/// before today; older ones are deleted on the next write. 0 or less keeps every file.
+		/// </summary>
+		public static void SetKeepDays(int days)
+		{
+			m_keepDays = days > 0 ? days : 0;
+			m_lastPurgeDate = string.Empty;
+		}
+
+		/// <summary>
 		/// One file per day, for example "DalraRelLog_2020_01_31.txt" style names, in the log
-		/// folder.
+		/// folder. Old files stay unless SetKeepDays sets a retention count.
 		/// </summary>
 		public static string GetLogfile()
 		{
@@ -152,6 +174,67 @@
 
 			return m_logPath;
 		}
+		private static void PurgeOldLogs()
+		{
+			string today = GetDateString();
+			if (m_keepDays <= 0 || today == m_lastPurgeDate)
+			{
+				return;
+			}
+
+			// Marked before scanning so a failing folder is not rescanned on every write that day.
+			m_lastPurgeDate = today;
+			DateTime cutoff = DateTime.Today.AddDays(-m_keepDays);
+			string prefix = m_logName + "Log_";
+			string folder = GetLogFolder();
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(folder, prefix + "*.txt");
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (string file in files)
+			{
+				if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string name = Path.GetFileNameWithoutExtension(file);
+				DateTime fileDate;
+				// Names are written with the current culture by GetDateString, so read them back the same way.
+				if (name.Length <= prefix.Length ||
+					!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyy_MM_dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+				{
+					continue;
+				}
+				if (fileDate < cutoff)
+				{
+					try
+					{
+						File.Delete(file);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+		}
 		private static string GetDateString()
 		{
 			return DateTime.Today.ToString("yyyy_MM_dd");
@@ -166,13 +249,15 @@
 		}
 
 		/// <summary>
-		/// When logging is off, nothing happens, not even folder resolution; otherwise
-		/// FileMode.Append creates the file if needed, and exceptions reach the caller.
+		/// When logging is off, nothing happens, not even folder resolution or pruning; otherwise
+		/// old files are pruned first when SetKeepDays asks for it, FileMode.Append creates the
+		/// file if needed, and exceptions from the write reach the caller.
 		/// </summary>
 		private static void WriteLogEx(string logMsg)
 		{
 			if (m_useLog)
 			{
+				PurgeOldLogs();
 				using (FileStream fs = File.Open(GetLogfile(), FileMode.Append, FileAccess.Write))
 				{
 					using (TextWriter tw = new StreamWriter(fs))
